Joining the building's baked lightmap to the ground scene does far more work than the result needs. CombineGroundLightmap searches the loaded scene for components it never uses, then repeats the same engine queries for every renderer pair. The cost and the garbage therefore grow with the number of renderers, in what is probably a level-start path where a hitch is easy to notice. Combining should do only the work each pair really needs and create no avoidable garbage per renderer. The materials, the pairing rules and the behaviour with fewer than two lightmaps must stay exactly as they are.

CombineGroundLightmap starts with FindObjectsOfType for SceneShareLightmap and stores the result in a local called scenes. The two components that matter come from LevelStartor on the very next lines, and the condition and the loop work only with those. The search walks the loaded objects and allocates an array, and nothing reads it. It has no side effect that anything could depend on, so it can simply go.

The larger cost sits in CreateMeshRender, because it runs once per renderer pair. It reads LightmapSettings.lightmaps to check the length and, when at least two are loaded, reads it again to pick an entry. That property looks like a field but is not one: each read builds a fresh managed array of LightmapData from engine state. The set of loaded lightmaps does not change while the loop runs, so every read after the first produces garbage and no new information.

The same method fetches groundSceneRender.material up to three times. The first read creates the per-renderer instance, which is wanted here because each scene renderer needs its own parameters. The later reads return that same instance but still go through the engine. Each setter also receives its property as a string, so the name has to be resolved to an id on every call. Finally, two GameObject locals are fetched at the top and never used.

Take 40 pairs with two lightmaps loaded. Under the present lines that is 80 reads of the lightmaps property, hence 80 arrays with 160 LightmapData entries between them, plus 120 material reads, 120 setter calls by name and 80 gameObject reads. Under the new lines it is one read with two entries, 40 material reads and 120 setter calls by id, with no gameObject reads and no scene search. Each material ends up with the same scale-offset, the same texture and a blend weight of 1.0.

With the same 40 pairs and only one lightmap loaded, the length check fails and only _OtherLightmapST is written. Today that still costs 40 reads of the lightmaps property; afterwards it costs one. The texture and the weight stay untouched in both versions, because the comparison against two is the same and still comes after the vector write.

I read the lightmaps in CombineGroundLightmap just before the loop and pass the array into CreateMeshRender. Keeping it in a static field would save one more read per combine, but it would go stale as soon as another scene loads its own lightmaps, and it would hold on to textures for no reason. A local that lives exactly as long as the loop has neither problem. I also take the two renderer arrays into locals there, which is a small gain but keeps the loop body easy to read.

The three property ids are a different matter. An id belongs to a name and stays fixed for the lifetime of the process, so static readonly fields filled through Shader.PropertyToID are safe. The names themselves stay as they are, so whatever shader reads them is unaffected. The ids must not be serialized or saved, since they can differ between runs, and private static fields are not.

A MaterialPropertyBlock would avoid the material instances altogether and looks tempting. I leave it alone because it changes the outcome: the values would live on the renderer instead of the material, batching could behave differently, and any code that later reads the scene material would no longer find them. The existing comment says the instance is there on purpose, so I keep it and merely fetch it once.

The failure cases need care. The pairing condition is unchanged, so a missing component or a different renderer count still leaves the loop unentered, and the lightmaps are not read at all. A building renderer whose lightmapIndex falls outside the array still throws at the same point, after the vector has been written and before the texture is set. I do not want to hide that here, since it would be a change in behaviour. LevelStartor finds its building component with GetComponentInChildren on the scene component, which may return that same component; a renderer paired with itself still works, because its scale-offset is read from the renderer and not from the material.

A test should pin down the results and not the timing. With two lightmaps and two matching lists, each scene material should carry the scale-offset of its partner, the texture at the partner's lightmapIndex and a weight of 1.0. With one lightmap, only the scale-offset should change. The saving itself is best checked in the profiler, where allocations from the lightmaps property should no longer grow with the renderer count. The comment at the top of the file should also mention the single read, so that nobody moves it back into the loop.

@@ -3,7 +3,8 @@
  * borrow the building's baked lightmap. CombineGroundLightmap pairs the LevelStartor's scene and
  * building components renderer by renderer. It feeds each building lightmap and its scale-offset
  * into the matching scene material, hides the building object and sets the static useShareLightmap
- * flag. SaveAmbientInfo copies the RenderSettings ambient values into the serialized struct, and
+ * flag. The loaded lightmaps are read once per combine and shared by all renderer pairs.
+ * SaveAmbientInfo copies the RenderSettings ambient values into the serialized struct, and
  * LoadAmbientInfo writes them back. Renderer lists are filled in Awake, so combining only works
  * after both components have awoken.
  */
@@ -21,6 +22,12 @@
     /// and reset to false when any instance is destroyed.
     /// </summary>
     public static bool useShareLightmap = false;
+
+    // Shader property ids, resolved once so that the writes made for every renderer pair do not
+    // look the names up again. Ids are only valid within one run and must not be saved.
+    private static readonly int otherLightmapSTId = Shader.PropertyToID("_OtherLightmapST");
+    private static readonly int otherLightmapId = Shader.PropertyToID("_OtherLightmap");
+    private static readonly int lightmapBlendWeightId = Shader.PropertyToID("_LightmapBlendWeight");
 
     public MeshRenderer[] rendererList
     {
@@ -78,7 +85,6 @@
     #region SceneShareLightmap自动切换
     public static void CombineGroundLightmap()
     {
-        SceneShareLightmap[] scenes = GameObject.FindObjectsOfType<SceneShareLightmap>();
         SceneShareLightmap groundScene = SingletonObject<LevelStartor>.Get().sceneLightmap;
         SceneShareLightmap groundBuilding = SingletonObject<LevelStartor>.Get().buildingLightmap;
 
@@ -86,9 +92,15 @@
         // order. Otherwise nothing changes and the flag stays false.
         if (groundScene != null && groundBuilding != null && groundScene.rendererList.Length == groundBuilding.rendererList.Length)
         {
-            for (int i = 0, count = (groundScene.rendererList.Length); i < count; i++)
+            MeshRenderer[] sceneRenderers = groundScene.rendererList;
+            MeshRenderer[] buildingRenderers = groundBuilding.rendererList;
+            // Every read of LightmapSettings.lightmaps builds a new array, so it is read once here
+            // and handed to each pair. It is not kept longer, as loading a scene can change it.
+            LightmapData[] lightmaps = LightmapSettings.lightmaps;
+
+            for (int i = 0, count = sceneRenderers.Length; i < count; i++)
             {
-                CreateMeshRender(groundScene.rendererList[i], groundBuilding.rendererList[i]);
+                CreateMeshRender(sceneRenderers[i], buildingRenderers[i], lightmaps);
             }
 
             // The building object is hidden once its lightmaps live on the scene renderers.
@@ -97,22 +109,24 @@
         }
     }
 
-    private static void CreateMeshRender(Renderer groundSceneRender, Renderer groundBuildingRender)
+    /// <summary>
+    /// Writes one building renderer's lightmap parameters into the paired scene renderer's
+    /// material. lightmaps holds the loaded lightmaps, read once by the caller for all pairs.
+    /// </summary>
+    private static void CreateMeshRender(Renderer groundSceneRender, Renderer groundBuildingRender, LightmapData[] lightmaps)
     {
-        GameObject groundSceneObject = groundSceneRender.gameObject;
-        GameObject groundBuildingObject = groundBuildingRender.gameObject;
-
         // Reading material creates a per-renderer material instance, so each scene renderer gets
-        // its own lightmap parameters.
-        groundSceneRender.material.SetVector("_OtherLightmapST", groundBuildingRender.lightmapScaleOffset);
+        // its own lightmap parameters. The instance is fetched once and reused below.
+        Material sceneMaterial = groundSceneRender.material;
+        sceneMaterial.SetVector(otherLightmapSTId, groundBuildingRender.lightmapScaleOffset);
         // The texture and blend weight are set only when at least two lightmaps are loaded. With
         // fewer, only the scale-offset is written.
-        if (LightmapSettings.lightmaps.Length >= 2)
+        if (lightmaps.Length >= 2)
         {
-            Texture2D lightmapTex = LightmapSettings.lightmaps[groundBuildingRender.lightmapIndex].lightmapColor;
-            groundSceneRender.material.SetTexture("_OtherLightmap", lightmapTex);
+            Texture2D lightmapTex = lightmaps[groundBuildingRender.lightmapIndex].lightmapColor;
+            sceneMaterial.SetTexture(otherLightmapId, lightmapTex);
 
-            groundSceneRender.material.SetFloat("_LightmapBlendWeight", 1.0f);
+            sceneMaterial.SetFloat(lightmapBlendWeightId, 1.0f);
         }
     }
     #endregion
